When scene 3 is built and a name goes missing, the errors say nothing useful. Removing "14", "16" or "20" from the scenery list gives a bare index-out-of-range error. A missing upgrade or object field on ShowUpgradeButtons gives a plain null reference. Neither says which name caused it. These failures should name the scenery or field at fault, so a bad edit to the lists can be found at once.

BiomePrefabs finds the fox, fish and eagle prefabs with sceneryPrefabs[SceneryIndex(...)]. SceneryIndex is a thin wrapper over System.Array.IndexOf, so it returns -1 for an unknown name, and indexing with -1 throws an IndexOutOfRangeException. The comment above those lines admits this. That exception names neither the scenery string nor the array it was looked up in. Biome has the same weakness twice. It calls typeof(ShowUpgradeButtons).GetField(name).SetValue(...) for every upgrade number and every scenery name. GetField returns null for a missing or non-public field, so the failure is a NullReferenceException on that line, and nothing tells you whether upgrade19 or object62 was the name that did not match.

Catching and logging would only add noise on top of the same unnamed exception, so I would rather make each failure carry its own name. For the prefabs I add a SceneryPrefab(name) helper. It calls SceneryIndex and throws an ArgumentException that quotes the missing name. I leave SceneryIndex returning -1, because another part of the partial Scenes class probably calls it and may test for -1, and turning it into a throwing method could break that. For the reflection I add a ShowField helper that does the GetField lookup. If the result is null, it throws System.MissingFieldException with the class name ShowUpgradeButtons and the field name. Both Biome loops route through it. Both helpers need only System and System.Reflection types, called fully qualified as the file already does with System.Array, so no new using is needed.

Take two examples. If "16" leaves Scenery, the fox line today throws IndexOutOfRangeException with no context. Afterwards it throws an ArgumentException whose message quotes "16" and names the Scenery array. If Upgrades came to include 23 and ShowUpgradeButtons had no upgrade23, the upgrade loop today throws a NullReferenceException. Afterwards it throws MissingFieldException for ShowUpgradeButtons.upgrade23. In both cases building still stops where it stopped before. Only the exception type and message change, and that is the point of the work.

On the success path nothing else moves. The same three prefabs get Animator, BiomeAnimal2, BiomeAnimal4 and Eagle. Each button and prefab is still assigned through SetValue with the same value. Markers keep their grid positions. Scenes.Register still runs BiomePrefabs before Biome, and neither helper changes that order. A type mismatch in SetValue still surfaces as the ArgumentException that reflection already raises. I leave it alone, though that message does not name the field.

Two comments become false and need mending. The one in BiomePrefabs says that indexing with -1 throws. The one in the upgrade loop says that a missing field makes that line throw. Both should now describe the named exceptions. A test would drop a name from a copy of the scenery list, or ask for a nonexistent field, and check that the exception message contains that name. It would also check that a normal build sets every upgrade and object field without throwing.

@@ -43,13 +43,13 @@
             scenery.AddComponent<BiomeObject>();
             sceneryPrefabs[i] = scenery;
         }
-        // SceneryIndex gives -1 for a name not in Scenery, and indexing with -1 throws, so these
-        // three names must stay in that array.
-        GameObject foxes = sceneryPrefabs[SceneryIndex("16")];
+        // SceneryPrefab throws, naming the scenery, for a name not in Scenery, so these three
+        // names must stay in that array.
+        GameObject foxes = SceneryPrefab("16");
         foxes.AddComponent<Animator>();
         foxes.AddComponent<BiomeAnimal2>();
-        sceneryPrefabs[SceneryIndex("14")].AddComponent<BiomeAnimal4>();
-        Eagle eagle = sceneryPrefabs[SceneryIndex("20")].AddComponent<Eagle>();
+        SceneryPrefab("14").AddComponent<BiomeAnimal4>();
+        Eagle eagle = SceneryPrefab("20").AddComponent<Eagle>();
         eagle.image1 = new Sprite { name = "EagleWingsUp" };
         eagle.image2 = new Sprite { name = "EagleWingsDown" };
     }
@@ -57,6 +57,30 @@
     static int SceneryIndex(string scenery)
     {
         return System.Array.IndexOf(Scenery, scenery);
+    }
+
+    static GameObject SceneryPrefab(string scenery)
+    {
+        int index = SceneryIndex(scenery);
+        if (index < 0)
+        {
+            throw new System.ArgumentException("No scenery named \"" + scenery + "\" in Scenery", nameof(scenery));
+        }
+        return sceneryPrefabs[index];
+    }
+
+    /// <summary>
+    /// Sets a public field of ShowUpgradeButtons by name, throwing a MissingFieldException that
+    /// names the field when there is none.
+    /// </summary>
+    static void ShowField(ShowUpgradeButtons show, string field, object value)
+    {
+        System.Reflection.FieldInfo info = typeof(ShowUpgradeButtons).GetField(field);
+        if (info == null)
+        {
+            throw new System.MissingFieldException(typeof(ShowUpgradeButtons).Name, field);
+        }
+        info.SetValue(show, value);
     }
 
     static void Marker(string name, float x, float y)
@@ -94,13 +118,13 @@
             // Offsets differ per button, e.g. upgrade 3 gets 30 and upgrade 4 gets 40.
             bob.offset = upgrade * 10;
             bob.speed = 8;
-            // GetField finds only public fields and returns null for a missing name, so an upgrade
-            // number with no matching field makes this line throw.
-            typeof(ShowUpgradeButtons).GetField("upgrade" + upgrade).SetValue(show, button.GetComponent<UnityEngine.UI.Button>());
+            // ShowField finds only public fields, so an upgrade number with no matching field
+            // makes this line throw a MissingFieldException naming that field.
+            ShowField(show, "upgrade" + upgrade, button.GetComponent<UnityEngine.UI.Button>());
         }
         for (int i = 0; i < Scenery.Length; i++)
         {
-            typeof(ShowUpgradeButtons).GetField("object" + Scenery[i]).SetValue(show, sceneryPrefabs[i]);
+            ShowField(show, "object" + Scenery[i], sceneryPrefabs[i]);
             // Lays the markers on a grid six wide: column i % 6 gives x = column * 3 - 7.5, and
             // row i / 6 gives y = row * 2 - 4; e.g. i = 7 is column 1, row 1, at (-4.5, -2), and
             // the 30 names fill five rows.
